Reading the recorded positions for a day puts every employee id into a single query, one parameter per id. SQL Server accepts at most 2100 parameters in a query, so a caller asking for a very large group of employees would get an error instead of a list.

The position lookup should work for any number of employee ids. The result must look as it does today: ordered by employee and then time, with no position appearing twice even if an id is repeated. Short id lists should still cost one query.

GetEmployeeMapPosition starts a parameter list with the two bounds of the day, then walks the comma-separated ids and adds one numbered parameter for each. All of those names end up in one `in (...)` clause. The number of parameters is therefore the number of entries in the string plus two, and nothing caps it.

That matters because SQL Server refuses a request with more than 2100 parameters. The `@p0` naming suggests that this is the database behind CommonMethodsRepository, though I infer that rather than read it here. GeoFenceController passes csvEmployeeIds straight in, and I see no sign of a limit on its length in that call. A list of 5000 ids makes 5002 parameters, which is far over the limit, and the whole request would fail rather than return part of the data.

The simplest alternative is to write the ids into the SQL text as literals. I don't want that: the method binds every value today, and a text that differs for every list gives the server a new statement each time. A table-valued parameter or a temporary table would also remove the limit, but both need support from CommonMethodsRepository that I can't assume, and the first needs a type in the database as well. Splitting the ids into batches needs only the Query call already used here.

I set the batch size at 2000 ids. With the two date bounds that makes 2002 parameters, which leaves some room below 2100 in case the data layer adds one or two of its own. A smaller number would work too, but it would only mean more round trips for large lists. Any list of up to 2000 distinct ids still takes exactly one query, so the ordinary case costs what it costs now.

Batching brings two risks that a single query does not have. The first is repeated ids. Today "7,7" produces two parameters with the value 7, and the `in` clause still matches each row once. If the same id fell into two different batches, its positions would come back twice. So the ids have to be made distinct over the whole list before it is cut, not within each batch.

The second risk is order. The query sorts by `p.iEmpId, p.iDateTime`, and that only holds within one result. If the ids were cut in the order in which the caller sends them, employee 9 could sit in the first batch and employee 7 in the second, and the joined list would be out of order. Sorting the distinct ids in ascending order first solves this without touching the rows: every employee in a later batch has a higher id than all those in an earlier one, so appending the results keeps the overall order by employee and time. Sorting the rows in memory afterwards would work as well, but it repeats what the database has already done.

For a small input the outcome is the same. With "9,7" the present code binds `@p2` to 9 and `@p3` to 7. The new code sorts first and binds `@p2` to 7 and `@p3` to 9. The set of ids in the clause is identical and the `order by` decides the order of the rows, so the caller gets the same list. With "7,9,7" the present code sends five parameters, while the new one sends four and returns the same rows.

For a large input the difference is the point of the work. With 5000 distinct ids the present code sends one query with 5002 parameters. The new code sends three, with 2002, 2002 and 1002 parameters, and appends their results. With exactly 2000 ids the loop runs once, because the next start of 2000 is no longer below the count; with 2001 it runs a second time for a single id.

Empty entries need care, because it would be tempting to drop them while I am parsing. Each entry goes through Helper.GetIntValue today, and an empty string probably becomes 0, which then simply takes part in the lookup. I keep that conversion exactly as it is. Splitting an empty string still yields one entry, so there is always at least one id, the `in` clause is never empty, and the loop always runs at least once. Whether blanks deserve other treatment is a separate question.

The bounds of the day are computed once and handed to every batch, so all batches cover the same half-open interval. They are separate reads, though, so a position recorded while a large request is running may show up for an employee in a later batch and not for one in an earlier batch. Each employee is read by exactly one query, so no single employee's track is put together from two moments. I think that is acceptable for a listing like this.

In terms of structure, the public method keeps its signature and becomes the loop, one private method runs the query for a batch, and another turns a row into an EmployeeMapPositionDS. The property assignments can stay as they are under the new method. I read the rows with a `foreach` over RowValue and let the mapping method take that type. The description at the top of the file speaks only of turning the list into query parameters, so it has to mention the batches too.

A test should pin down the edges around the batch size: 2000 ids give one query and 2001 give two. It should also send a list in descending order that is long enough for two batches and check that the result ascends by employee and then by time. The most valuable case repeats an id at the start and at the end of such a long list and checks that its positions appear only once, since that is the mistake batching most easily introduces. A short list such as "7,9" should confirm that the familiar result is unchanged.

@@ -2,8 +2,8 @@
  * Matches a position against the company's geofences and reads the positions recorded for
  * employees on a day. GetLoad loads every geofence and measures its haversine distance from the
  * position. It then keeps the best one, preferring a geofence that holds the position over a
- * closer one that does not. GetEmployeeMapPosition turns a comma-separated id list into numbered
- * query parameters.
+ * closer one that does not. GetEmployeeMapPosition cuts a comma-separated id list into batches,
+ * turns each batch into numbered query parameters and joins the results in employee order.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Repository;
@@ -22,6 +22,12 @@
         /// Mean Earth radius in metres, so Distance returns metres.
         /// </summary>
         private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// The most employee ids that go into one query. SQL Server takes at most 2100 parameters
+        /// per query, and the two dates need their place as well.
+        /// </summary>
+        private const int MaxIdsPerQuery = 2000;
 
         /// <summary>
         /// The geofence the position lies in, or else the nearest one; an empty GeoFencingDS when the company has none.
@@ -63,21 +69,50 @@
         {
             // iDateTime holds the date in its upper 32 bits, so the day iOnDate spans from iOnDate
             // shifted 32 left up to, but excluding, the next day shifted likewise.
-            List<object> values = new List<object> { iOnDate << 32, (iOnDate + 1) << 32 };
+            long iFrom = iOnDate << 32, iTo = (iOnDate + 1) << 32;
+            List<int> lstEmpIds = GetEmployeeIds(csvEmployeeIds);
+            List<EmployeeMapPositionDS> lstPositions = new List<EmployeeMapPositionDS>();
+            // The ids ascend, so every employee of a batch comes after those of the batch before,
+            // and the joined list stays ordered by employee and time.
+            for (int iStart = 0; iStart < lstEmpIds.Count; iStart += MaxIdsPerQuery)
+            {
+                List<int> lstBatch = lstEmpIds.Skip(iStart).Take(MaxIdsPerQuery).ToList();
+                lstPositions.AddRange(QueryPositions(lstBatch, iFrom, iTo));
+            }
+            return lstPositions;
+        }
+
+        /// <summary>
+        /// The positions of one batch of employees from iFrom up to, but excluding, iTo, by employee and time.
+        /// </summary>
+        private static List<EmployeeMapPositionDS> QueryPositions(List<int> lstBatch, long iFrom, long iTo)
+        {
+            List<object> values = new List<object> { iFrom, iTo };
             List<string> lstIds = new List<string>();
-            // Each id becomes its own parameter after the two dates. For example, "7,9" gives @p2
-            // and @p3 with values 7 and 9.
-            foreach (string sEmpId in Helper.GetStringValue(csvEmployeeIds).Split(','))
+            // Each id becomes its own parameter after the two dates. For example, the ids 7 and 9
+            // give @p2 and @p3 with values 7 and 9.
+            foreach (int iEmpId in lstBatch)
             {
                 lstIds.Add("@p" + values.Count);
-                values.Add(Helper.GetIntValue(sEmpId));
+                values.Add(iEmpId);
             }
             string sQuery = @"select p.iEmpId, e.sName, p.iDateTime, p.fLatitude, p.fLongitude, p.iFlag, p.iGeofenceId, p.sAdminArea, p.sSubAdminArea,
                 p.sSubLocality, p.sThoroughfare, p.sCountryName, p.sPostalCode, p.iPunchType, p.sRemarks
                 from tPay_EmployeeMapPosition p left join vPay_Employee e on e.iMasterId = p.iEmpId
                 where p.iDateTime >= @p0 and p.iDateTime < @p1 and p.iEmpId in (" + string.Join(",", lstIds) + ") order by p.iEmpId, p.iDateTime";
             // The left join keeps positions whose employee has no vPay_Employee row.
-            return CommonMethodsRepository.Query(Helper.LoginCompanyCode, sQuery, values.ToArray()).Select(p => new EmployeeMapPositionDS
+            List<EmployeeMapPositionDS> lstPositions = new List<EmployeeMapPositionDS>();
+            foreach (RowValue row in CommonMethodsRepository.Query(Helper.LoginCompanyCode, sQuery, values.ToArray()))
+                lstPositions.Add(ReadPosition(row));
+            return lstPositions;
+        }
+
+        /// <summary>
+        /// One row of the position query as an EmployeeMapPositionDS.
+        /// </summary>
+        private static EmployeeMapPositionDS ReadPosition(RowValue p)
+        {
+            return new EmployeeMapPositionDS
             {
                 iEmpId = Helper.GetIntValue(p["iEmpId"]),
                 sEmpName = Helper.GetStringValue(p["sName"]),
@@ -94,7 +129,7 @@
                 sPostalCode = Helper.GetStringValue(p["sPostalCode"]),
                 iPunchType = Helper.GetIntValue(p["iPunchType"]),
                 sRemarks = Helper.GetStringValue(p["sRemarks"]),
-            }).ToList();
+            };
         }
 
         /// <summary>
@@ -109,5 +144,19 @@
             double a = Math.Pow(Math.Sin(dLat / 2), 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Pow(Math.Sin(dLng / 2), 2);
             return 2 * EarthRadius * Math.Asin(Math.Sqrt(a));
         }
+
+        /// <summary>
+        /// The employee ids of a comma-separated list, each one once and in ascending order.
+        /// </summary>
+        private static List<int> GetEmployeeIds(string csvEmployeeIds)
+        {
+            // An id that stood in two batches would return its positions twice, so repeated ids
+            // are dropped over the whole list. For example, "9,7,9" gives 7 and 9.
+            return Helper.GetStringValue(csvEmployeeIds).Split(',')
+                .Select(sEmpId => Helper.GetIntValue(sEmpId))
+                .Distinct()
+                .OrderBy(iEmpId => iEmpId)
+                .ToList();
+        }
     }
 }
